The screen printout reports texts, counters, toggles, gauges and buttons, but it ignores sliders and dropdowns. A slider, such as a volume or difficulty setting, prints nothing at all. A dropdown only leaks its caption as a bare, unnamed value, and its other options never appear. Anyone driving the game through the text player cannot read these settings or tell which choices exist. Each slider should print its name and current value, with its range when that is not a simple fraction. Each dropdown should print its name, its chosen option and the options it offers. Numbers must read the same in every system locale.

Walk decides what each UI object contributes by checking its components in a fixed order. An enabled Button becomes a bracketed label and stops the descent. A Toggle becomes "name:on" or "name:off" and also stops. After that an object can add an InputField entry, a counter, a TextWrapper or plain Text, and a percentage if its Image is a registered gauge. Then every active child is walked. Nothing in that chain looks for a Slider or a Dropdown, even though both sit in the same UnityEngine.UI namespace the file already imports and are the usual controls on a settings panel.

For a slider, the result today is silence. The slider object itself matches none of the checks, so Walk falls through to its children. A standard slider's children are background, fill and handle images. Those only print if they are registered in gauges, which is probably not the case for a slider's fill. The panel therefore shows nothing to say that the control exists or where it is set.

For a dropdown, the result is misleading rather than empty. The dropdown object matches nothing and Walk descends. The caption child carries a Text, so its text is appended as a bare value, with no name in front of it. The template that holds the option list is normally inactive, and inactive children are skipped. A panel with a quality dropdown set to High would therefore just show "High" among its values. Nothing tells the reader what High refers to or what the alternatives are.

I want both controls handled the way Toggle already is. Each prints one named entry and returns, so its inner parts are not walked. That early return matters for the dropdown: without it, the caption would print a second time after the new entry. For the slider it keeps the fill and handle out of the output for good, even if one of those images is one day registered as a gauge. The two checks go straight after the Toggle check. Neither a Slider nor a Dropdown is a Button or a Toggle, so placing them there changes nothing for the controls handled today. Like the Toggle check, they do not test the component's enabled flag.

Slider formatting has two cases. A slider running from 0 to 1 without whole numbers is almost always a fraction, such as a volume. The most readable form is a whole percentage, exactly as the gauges print their fillAmount. For any other range, a bare value is ambiguous without its bounds. So I print the value followed by its range in the form "(min to max)". I use " to " rather than a dash because a negative minimum would otherwise give something like "-1.00-1.00". Whole-number sliders print integers. Others print two decimals, so a difficulty slider from 1 to 5 set to 3 reads "3 (1 to 5)", and a balance slider reads "0.25 (-1.00 to 1.00)".

Those numbers go through ToString with CultureInfo.InvariantCulture, which needs a System.Globalization using. Without it, a machine in a comma-decimal locale would print "0,25". That breaks any test comparing the output, and it is confusing next to coordinates that already use commas as separators. The existing gauge and tap-point output is all integers, which is why the question never came up before.

Since the slider's fraction case and the gauge line need the same rounding, I move the expression (int)Math.Round(x * 100) + "%" into one small static helper and call it from both. The gauge line keeps its exact output, because the arithmetic is unchanged: the float is still multiplied by 100, promoted to double for Math.Round, and cast to int. This way a fill of 0.75 and a slider at 0.75 both print "75%" by construction, rather than by two copies that could drift apart.

For the dropdown, I print the chosen option's text, then every option joined by "|" inside parentheses. Using "|" means an option containing a comma or a space stays legible inside the comma-separated "shows" line. Two edge cases need care. An option with empty text would leave a hole in the list, so it prints as "#" plus its index instead. A dropdown with no options prints "(none)". The chosen index is checked against the option count, and anything outside prints "?", so a stray value cannot throw while the screen is being built.

Take a dropdown whose Norm name comes out as quality, with options Low, Medium and High and value 2. Today the panel shows the bare value "High". With the change it shows "quality: High (Low|Medium|High)". Take a slider whose Norm name comes out as volume, from 0 to 1 with value 0.8. Today it prints nothing. With the change it prints "volume 80%". A whole-number slider named difficulty, from 1 to 5 at 3, prints "difficulty 3 (1 to 5)".

Could I instead treat a slider like a gauge, by registering its fill image? That would only ever give a percentage. It would depend on whoever sets up gauges remembering each slider, and it would say nothing about whole-number ranges. Reading the Slider component directly is simpler and needs no setup. For the dropdown, I could keep letting the caption print and only add the options. But the caption would still stand unnamed and appear separately from its list, so replacing it with one named entry is cleaner.

The output for panels without sliders or dropdowns is unchanged. Buttons, toggles, input fields, counters, texts and gauges keep their order and wording, and the gauge percentage is computed exactly as before. The one-line rule in Panel depends on the values count. A panel whose only content was a dropdown and a couple of buttons already had the caption as a value, so it already printed on several lines and still does. A panel with just a slider and buttons now gains a value and moves from the one-line form to the full form. That is correct, since it now has something to show.

Long option lists are handled by Line's existing wrapping. A dropdown entry is a single item, so it moves to a continuation line as a whole rather than being split. An expanded dropdown's pop-up list is a separate object that Unity creates while the list is open. It goes through the ordinary checks, and this change does not attempt to describe it.

The header comment lists what the file prints, so it gains sliders and dropdowns. The new Walk branches carry comments with examples in the same style as the section-pip and gauge comments. The helpers get summaries stating their formats.

A test should pin down several cases. A 0-to-1 slider at 0.8 must give "80%". A whole-number slider must give its integer value and range. A fractional slider with a negative minimum must give two decimals and " to ", checked under a non-invariant culture to prove the decimal point is a dot. A dropdown must print its name, chosen option and full list exactly once, with no extra bare caption. Empty option texts must give "#n", an empty dropdown must give "(none)", and a registered gauge at 0.75 must still print "75%".

@@ -1,6 +1,8 @@
-// Prints what the screen shows: each open panel's texts, counters, toggles, gauges and buttons, then the targets to tap.
+// Prints what the screen shows: each open panel's texts, counters, toggles, sliders, dropdowns, gauges and buttons,
+// then the targets to tap.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OHM.UnityToolkit;
@@ -73,6 +75,15 @@
 		{
 			var p = Cam.WorldToScreenPoint(c.transform.position);
 			return $"({(int)Math.Round(p.x)},{(int)Math.Round(p.y)})";
+		}
+
+		/// <summary>
+		/// Rounds a fraction from 0 to 1 to a whole percentage: 0.75 prints "75%". Gauges and
+		/// fractional sliders share it so both read alike.
+		/// </summary>
+		static string Percent(float f)
+		{
+			return (int)Math.Round(f * 100) + "%";
 		}
 
 		/// <summary>
@@ -162,6 +173,22 @@
 			if (go.GetComponent<Toggle>() is Toggle tg)
 			{
 				values.Add(name + ":" + (tg.isOn ? "on" : "off"));
+				return;
+			}
+			// A slider prints its value, as a percentage when it runs from 0 to 1 ("volume 80%"),
+			// otherwise with its range ("difficulty 3 (1 to 5)"). Its fill and handle children
+			// are not walked.
+			if (go.GetComponent<Slider>() is Slider sl)
+			{
+				values.Add(name + " " + SliderValue(sl));
+				return;
+			}
+			// A dropdown prints its chosen option and every option it offers, e.g.
+			// "quality: High (Low|Medium|High)". Its caption and template children are not
+			// walked, so the caption does not also print as a bare value.
+			if (go.GetComponent<Dropdown>() is Dropdown dd)
+			{
+				values.Add(name + ": " + DropdownValue(dd));
 				return;
 			}
 			// One object can add several entries. A non-empty TextWrapper takes precedence over a
@@ -177,7 +204,7 @@
 			// A registered gauge prints its fill as a percentage: a fillAmount of 0.75 prints
 			// "75%".
 			if (go.GetComponent<Image>() is Image img && gauges.Contains(img))
-				values.Add(name + " " + (int)Math.Round(img.fillAmount * 100) + "%");
+				values.Add(name + " " + Percent(img.fillAmount));
 			// Only active children are walked, so hidden marks, notices and panels print nothing.
 			foreach (Transform ch in t)
 				if (ch.gameObject.activeSelf)
@@ -194,5 +221,35 @@
 				popupSeen[go] = seen = Time.time;
 			return Time.time - seen < PopupTime || go.GetComponent<UILevelCleared>() != null;
 		}
+
+		/// <summary>
+		/// A slider running from 0 to 1 without whole numbers prints a percentage, so 0.8 prints
+		/// "80%". Any other range prints the value and its bounds, whole-number sliders as
+		/// integers ("3 (1 to 5)") and others with two decimals ("0.25 (-1.00 to 1.00)").
+		/// Numbers use the invariant culture so the decimal point is always a dot.
+		/// </summary>
+		static string SliderValue(Slider s)
+		{
+			if (!s.wholeNumbers && s.minValue == 0f && s.maxValue == 1f)
+				return Percent(s.value);
+			string fmt = s.wholeNumbers ? "0" : "0.00";
+			return s.value.ToString(fmt, CultureInfo.InvariantCulture)
+				+ " (" + s.minValue.ToString(fmt, CultureInfo.InvariantCulture)
+				+ " to " + s.maxValue.ToString(fmt, CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Prints the chosen option's text followed by every option in brackets, e.g.
+		/// "High (Low|Medium|High)". An option without text prints as #n with its index, a chosen
+		/// index outside the list prints "?", and a dropdown with no options prints "(none)".
+		/// </summary>
+		static string DropdownValue(Dropdown d)
+		{
+			if (d.options.Count == 0)
+				return "(none)";
+			var names = d.options.Select((o, i) => string.IsNullOrEmpty(o.text) ? "#" + i : o.text).ToList();
+			string chosen = d.value >= 0 && d.value < names.Count ? names[d.value] : "?";
+			return chosen + " (" + string.Join("|", names) + ")";
+		}
 	}
 }
